Replaying TimberEgg does not start a fresh round. When the game starts again, the timer adds ten seconds to whatever the last round left over, so the bar can open overfull. The old tree stays up, with its previous height, branches and branch odds. The egg and axe stay where the last swing left them, and a chop still waiting on its delay can land in the new round.

Every start after the first should begin like the first one:
- a full ten seconds,
- the same six branch-free layers,
- the egg and axe in their starting places,
- a score of zero.

The first round should behave exactly as it does now.

Today the start handler registered in Awake does three things: it sets isPlaying, keeps a comment saying TimeLeft starts at zero, and runs TimeLeft += 10f. The comment is only true for the first start. On any later start TimeLeft still holds what the previous round ended with, and the handler adds ten seconds on top.

A round that ran down the clock ends at or just under half a second. So the next start opens at about 10.5 seconds, and the bar, which scales with TimeLeft / 10f, is drawn slightly wider than its default. A round that ended on a branch can leave several seconds behind. With 6.2 seconds left, the next round opens at 16.2 seconds and a bar more than one and a half times its normal width.

The tree has the same problem. Awake builds the six opening layers once, before any round. The layer comment in AddLayer says tree.Count never shrinks and that chopped layers stay in the list, and the new-layer height is computed from tree.Count. After a round of forty chops the list holds forty-six entries. The next round would start on top of that tall, branch-laden tree rather than the six plain layers the first round had.

The layer that ended the previous round is probably still at the bottom, on the egg's side, so the new round would very likely end almost at once. lastSide also carries over, so the first branch of the new round still depends on the old one.

There is also a timing hole in ResetMyAxe. It detaches the bottom layer, waits 0.075 seconds, then sets the axe back to "axe1", calls AddLayer (1) and destroys the detached layer. If a new round starts inside that window, the waiting coroutine finishes afterwards. It would add a branch-capable layer to whatever tree the new round has and flip the axe sprite on its own schedule.

What I want is a single reset that runs only when a round follows an earlier one. The first start must stay exactly as it is today, because the existing tests drive the first round. They count the layers under treePosition, tap the sides and compare the bar width right after the opening. Rebuilding the tree on the very first start would only replace the six opening layers with six new ones built the same way. It would also change nothing useful.

So a hasPlayedRound flag gates the reset. The handler calls ResetRound only when the flag is already set, then sets it, sets isPlaying, and assigns TimeLeft = 10f instead of adding. On the first start TimeLeft is zero, so assigning ten gives the same value as adding ten did. The comment above that line gets rewritten to say every round opens with the full ten seconds.

To rebuild the opening tree the same way Awake did, I need the state from before any layer was added. Awake therefore records treePosition.position into a new startTreePos before building. It also records the egg's parent, local position and local scale, and the axe's local scale. The six-layer loop moves into BuildStartingTree, keeping its note that val 0 never adds side branches, so Awake and the reset share the exact same opening. I keep the order in Awake as it was: the tree is built, then defaultDim is read from the bar.

ResetRound first stops the running tree ease held in cur, so it cannot keep pulling treePosition toward the old target. Then it walks the tree list and destroys every layer that is still alive. This covers the layer currently being chopped as well. It has been detached from treePosition, but it is never removed from the list, so it is still there as a live object until its coroutine destroys it. Each layer is detached before Destroy so that it stops counting as a child of treePosition right away, even though the object itself goes at the end of the frame.

After that the reset clears the list. That also restarts the heights and names in AddLayer from zero. The reset also:
- puts lastSide back to 0;
- sets addon.Score to 0;
- puts treePosition and targetTreePos back to startTreePos;
- rebuilds the six layers;
- sets isLeft to true and the axe sprite to "axe1";
- restores the axe scale and the egg's parent, position and scale;
- sets the bar back to defaultDim.

Resetting the score matters because the branch roll in AddLayer compares against 30 - addon.Score. A carried-over score of 40 would make every new layer try for a side branch from the first chop. The addon probably clears its own score on start anyway, which still has to be checked. Writing zero from our handler is harmless in that case and correct in the other.

For the pending chop I considered keeping a handle to the coroutine and stopping it. That leans on coroutine-stopping overloads that vary between engine versions. StopAllCoroutines is no better, because it would also stop anything the Minigame base runs on this component. Instead, a roundNumber counter is bumped by ResetRound. ResetMyAxe copies it into a local before doing anything and compares after the wait. If the number changed, the coroutine simply yields break: it neither touches the axe nor adds a layer. It does not need to destroy its layer either, because the reset has already done that. The chop ease's callbacks already return when todestroy is null, so the still-running slide of the destroyed layer stays harmless.

The edge cases are as follows. A reset that happens while no chop is pending finds no live detached layer and nothing to stop. The ease for the rebuilt tree starts from startTreePos and goes down six steps of 0.475, exactly like Awake. The first-layer height again starts at 3 above treePosition. A start that comes while isPlaying is somehow still true would also reset cleanly, since nothing in ResetRound depends on the round being over.

The AddLayer comment claiming tree.Count never shrinks becomes false once the list is cleared between rounds, so it is reworded. It now says the count only shrinks when a later round clears the list, and that chopped layers stay in it until then.

A test should play a first round to the end, start the game again, and check several things:
- the bar is back to its default width before the first tick;
- the score is zero;
- after the frame, exactly six layers sit under treePosition, none with a side branch;
- the axe shows "axe1" and the egg has its starting parent.

A second test should swing and then start a new round inside the 0.075-second wait, and confirm no seventh layer appears.

@@ -33,6 +33,16 @@
 		private Vector3 targetTreePos;
 
 		private int lastSide;
+		// Where the tree, egg and axe stand before the first round, so later rounds can start
+		// from the same place.
+		private Vector3 startTreePos;
+		private Transform eggStartParent;
+		private Vector3 eggStartLocalPosition;
+		private Vector3 eggStartLocalScale;
+		private Vector3 axeStartScale;
+		private bool hasPlayedRound;
+		// Bumped on every reset, so a chop still waiting on its delay knows its round is over.
+		private int roundNumber;
 		protected override void Awake ()
 		{
 			base.Awake ();
@@ -40,19 +50,27 @@
 			addon.HasScore = true;
 			addon.OnStart += () =>
 				{
+					// A round that follows an earlier one first puts the tree, egg, axe and
+					// score back the way Awake left them.
+					if (hasPlayedRound)
+					{
+						ResetRound ();
+					}
+					hasPlayedRound = true;
 					isPlaying = true;
-					// TimeLeft starts at zero, so this gives the opening ten seconds.
-					TimeLeft += 10f;
+					// Every round opens with the full ten seconds, whatever the last one left.
+					TimeLeft = 10f;
 				};
 			LeftItem.OnDown += SwingLeft;
 			RightItem.OnDown += SwingRight;
 
-			targetTreePos = treePosition.position;
-			// The six starting layers are built with val 0, which never adds side branches.
-			for (int z = 0; z < 6; z++)
-			{
-				AddLayer (0);
-			}
+			startTreePos = treePosition.position;
+			targetTreePos = startTreePos;
+			eggStartParent = Egg.transform.parent;
+			eggStartLocalPosition = Egg.transform.localPosition;
+			eggStartLocalScale = Egg.transform.localScale;
+			axeStartScale = Axe.transform.localScale;
+			BuildStartingTree ();
 			defaultDim = TimeLeftBar.dimensions;
 		}
 
@@ -63,8 +81,8 @@
 			TimberLayer layer = ((GameObject)Instantiate (PrefabLayer.gameObject)).GetComponent<TimberLayer> ();
 			layer.transform.parent = treePosition;
 			// Layers are stacked 0.475 apart, and the tree is lowered by the same step on each
-			// add, so the lowest surviving layer lands where the chopped one was. tree.Count never
-			// shrinks, because destroyed layers stay in the list.
+			// add, so the lowest surviving layer lands where the chopped one was. tree.Count only
+			// shrinks when a later round clears the list; chopped layers stay in it until then.
 			layer.transform.localPosition = new Vector3 (0, 3 + 0.475f * tree.Count, -2);
 			layer.name = "l " + tree.Count;
 			layer.gameObject.SetActive (true);
@@ -228,8 +246,53 @@
 			Dialogue.NotifyPlayerWonMinigame (experience, coins, score, HighScore, newHighScore, true);
 		}
 
+		private void BuildStartingTree ()
+		{
+			// The six starting layers are built with val 0, which never adds side branches.
+			for (int z = 0; z < 6; z++)
+			{
+				AddLayer (0);
+			}
+		}
+
+		private void ResetRound ()
+		{
+			roundNumber++;
+			if (cur != null)
+			{
+				cur.Stop ();
+				cur = null;
+			}
+			// The list still holds every layer built so far, including one that is being chopped
+			// and has already left treePosition. Detaching them keeps them out of the tree's
+			// children before Destroy takes effect at the end of the frame.
+			foreach (TimberLayer layer in tree)
+			{
+				if (layer != null)
+				{
+					layer.transform.parent = null;
+					Destroy (layer.gameObject);
+				}
+			}
+			tree.Clear ();
+			lastSide = 0;
+			addon.Score = 0;
+			treePosition.position = startTreePos;
+			targetTreePos = startTreePos;
+			BuildStartingTree ();
+
+			isLeft = true;
+			Axe.SetSprite ("axe1");
+			Axe.transform.localScale = axeStartScale;
+			Egg.transform.parent = eggStartParent;
+			Egg.transform.localPosition = eggStartLocalPosition;
+			Egg.transform.localScale = eggStartLocalScale;
+			TimeLeftBar.dimensions = defaultDim;
+		}
+
 		private IEnumerator ResetMyAxe (float delay)
 		{
+			int round = roundNumber;
 			GameObject todestroy = null;
 			foreach (var item in tree)
 			{
@@ -257,6 +320,12 @@
 			}
 
 			yield return new WaitForSeconds (delay);
+			// A new round started during the wait has already destroyed this layer and rebuilt
+			// the tree and axe, so there is nothing left for this chop to do.
+			if (round != roundNumber)
+			{
+				yield break;
+			}
 			Axe.SetSprite ("axe1");
 
 			AddLayer (1);
